Product sales statistics show the overall amount and volume sold, and the exported table lists both for every product, but neither gives the average selling price. Anyone comparing what products really sell for has to divide by hand.

In product sales mode, please provide an overall average price alongside the two totals, ready for the page to show, and add an average price column at the end of that mode's export. Use two decimals, and a plain dash where no meaningful average exists, such as zero volume. The overall figure should clear on a mode change like the totals. The brand and channel exports stay as they are.

In product sales mode the view model takes two summary figures from the response, TotalMoney and TotalVolume, and the export writes 成交量 and 成交总金额（元） for each product. Both pairs hold everything needed for an average selling price, yet nothing here works it out. The reader of the page or the sheet has to do the division, which is tedious for one product and worse for a full page of them.

The need has two sides, the summary and the export rows, and I want them to follow one rule. If the overall figure rounded one way and the exported column another, or one showed a dash where the other showed zero, the numbers would look unreliable. So there is a single calculation, CalcAveragePrice, which takes an amount and a volume, and both the load callback and the export column go through it.

For the overall figure I divide the two totals that arrive with the response. The tempting alternative is to average the row prices on the current page, but that is wrong twice over. It covers only one page of a paged result, and it gives a product that sold one piece the same weight as a product that sold a thousand. Dividing TotalMoney by TotalVolume weights each product by its sales and matches the two figures it stands beside.

I also consider making AveragePrice a computed getter over the two totals, with both setters raising its change notification. That would work, but the totals are assigned one after the other, so between the two assignments the getter would mix the new amount with the old volume, and a bound page would be told about that mixture. A stored property assigned once, after both totals are in place, avoids the false intermediate value and follows the same Set pattern as its neighbours.

The totals are strings, so they have to be read as numbers first. The row members tradTotalMoney and tradVolume are handed to object-valued export columns, and their declared types are something I would have to look up in the row model. Taking object parameters and converting to text with the invariant culture before parsing handles strings, integers and decimals alike, so the calculation does not depend on that detail. Parsing uses decimal because these are money amounts, and NumberStyles.Number accepts thousands separators as well as a decimal point.

Take a response whose totalMoney is "1250.00" and whose totalVolume is "8". Today TotalMoney becomes "1250.00", TotalVolume becomes "8", and that is all the page can bind to. With the new lines those two values are the same and AveragePrice becomes "156.25". A product row with an amount of 100 and a volume of 3 exports the two numbers today; afterwards the same row also ends with "33.33" under 成交均价（元）.

The edge case that matters most is a product with no sales. An amount of "0" and a volume of "0" would make decimal division throw, and in the export that would happen while a row is being written. A volume of zero or below therefore gives "-" instead. A missing or unreadable amount or volume gives "-" too, because 0.00 would claim that the product was given away. I return a visible dash and not null because the export code probably turns each cell value into text, and a real string is safe there whatever it does with nulls.

The lifetime of the overall average has to match that of the totals. OnSelectedStatisticsType sets TotalVolume and TotalMoney to null before the reload, so AveragePrice is set to null in the same place. Otherwise a price from product sales would linger after switching to brand or channel statistics, where it means nothing. The dash and null therefore say different things: a dash means product sales has answered but no average can be formed, and null means there is no product sales summary at the moment.

Within product mode the average is assigned right after the two totals in the success branch, so all three come from the same response. While a new query is under way the old average stays beside the old totals, which is consistent. If a product response arrives late, after the user has moved to another mode, the callback as it stands would write the totals anyway, and the average would go with them. That is an existing question of request ordering, and I leave it alone here.

In the export the new column goes last in the product sales case, after the amount. Anyone who reads the sheet by column position keeps finding the earlier columns where they were. The comment at the top of ExportFieldMapping says that each case adds five columns, which stops being true, so it has to say that the product case adds six. The comment over the total fields needs the same care, since it describes which values are filled only by the product sales query.

The page creates the view model with its parameterless constructor, and that keeps working without any change. Showing the overall average still needs a binding to AveragePrice in the page's markup, which is separate work; until then the property is simply ready to use. The export column needs no such step, since it travels through ExportMapping like the others.

A test should pin the calculation through what can be observed: "1250.00" and "8" give "156.25", 100 and 3 give "33.33", an amount of "1,250.00" reads the same as "1250.00", and a volume of "0", a null volume or a non-numeric amount all give "-". It should also check that a mode change leaves AveragePrice null as the reload begins, and that the product export has the average as its sixth and final column while the brand and channel exports still have five.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using WelneTia.Logic.Manager;
 using WelneTia.Model.Bindable;
@@ -36,11 +37,16 @@
         /// </summary>
         private KeyValuePair<int, string> _selectedDstStatisticsType;
         /// <summary>
-        /// TotalMoney and TotalVolume are filled only by the product-sales query; after a mode
-        /// change they stay null for the other two modes.
+        /// TotalMoney, TotalVolume and AveragePrice are filled only by the product-sales query;
+        /// after a mode change they stay null for the other two modes.
         /// </summary>
         private string _totalMoney;
         private string _totalVolume;
+        private string _averagePrice;
+        /// <summary>
+        /// Shown and exported where no average price can be worked out, e.g. nothing was sold.
+        /// </summary>
+        private const string NoAveragePriceText = "-";
         private RelayCommand _queryCmd;
 
         /// <summary>
@@ -73,6 +79,16 @@
         {
             get { return _totalVolume; }
             set { Set(() => TotalVolume, ref _totalVolume, value); }
+        }
+
+        /// <summary>
+        /// TotalMoney divided by TotalVolume, so it covers the whole query result and not only the
+        /// rows of the current page.
+        /// </summary>
+        public string AveragePrice
+        {
+            get { return _averagePrice; }
+            set { Set(() => AveragePrice, ref _averagePrice, value); }
         }
 
         /// <summary>
@@ -134,6 +150,7 @@
             // filter and its totals are not wiped by the reset.
             TotalVolume = null;
             TotalMoney = null;
+            AveragePrice = null;
             DstStatisticsFilter.ResetData();
 
             LoadDataForPagination();
@@ -184,7 +201,8 @@
 
         protected override string ExportFieldMapping()
         {
-            // The base runs first. Each case adds five columns to ExportMapping and returns the
+            // The base runs first. The brand and channel cases add five columns to ExportMapping
+            // and the product case adds six, the last being the average price. Each returns the
             // mode's title; an unknown key adds nothing and returns the brand title. For example,
             // key 1 adds five columns reading ChannelPriceList and returns "单品渠道售价统计".
             base.ExportFieldMapping();
@@ -217,11 +235,38 @@
                     ExportMapping.Add(new KeyValuePair<string, Func<ShowBusinessStatisticsModel, object>>("商品名称", p => p.ProdSaleList.productName));
                     ExportMapping.Add(new KeyValuePair<string, Func<ShowBusinessStatisticsModel, object>>("成交量", p => p.ProdSaleList.tradVolume));
                     ExportMapping.Add(new KeyValuePair<string, Func<ShowBusinessStatisticsModel, object>>("成交总金额（元）", p => p.ProdSaleList.tradTotalMoney));
+                    // Computed here from the two columns before it; the row model has no such field.
+                    ExportMapping.Add(new KeyValuePair<string, Func<ShowBusinessStatisticsModel, object>>("成交均价（元）", p => CalcAveragePrice(p.ProdSaleList.tradTotalMoney, p.ProdSaleList.tradVolume)));
                     break;
                 default:
                     break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Divides an amount by a volume and formats the result with two decimals. Used for both
+        /// the overall average and the export column, so the two always follow the same rule.
+        /// </summary>
+        private static string CalcAveragePrice(object money, object volume)
+        {
+            decimal moneyValue;
+            decimal volumeValue;
+            if (!TryReadNumber(money, out moneyValue) || !TryReadNumber(volume, out volumeValue))
+                return NoAveragePriceText;
+            // Without a positive volume there is no meaningful price per piece.
+            if (volumeValue <= 0)
+                return NoAveragePriceText;
+            return (moneyValue / volumeValue).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from a string or a numeric value; null and other text give false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         private void LoadDstChannels()
@@ -316,6 +361,8 @@
                         // the rows.
                         TotalMoney = res.totalMoney;
                         TotalVolume = res.totalVolume;
+                        // Set once, after both totals, so it never mixes old and new figures.
+                        AveragePrice = CalcAveragePrice(TotalMoney, TotalVolume);
                         int index = 1;
                         foreach (var singleSaleStatistic in res.singleSale.data)
                         {
